Albums often end up with the placeholder cover even when the web service offers a usable image. Only one normal-size URL is ever tried: the single most preferred entry in the reply, even when its URL text is empty. Stored URLs are also trusted without checking, so a dead stored link gives the default image without asking the service again.

Covers should instead come from any size the reply actually offers, tried in preference order until one downloads. A stored cover URL that no longer works should be refreshed from the service. The album should record the URL that actually produced its cover.

Today each worker resolves exactly one normal cover URL and downloads it once. GetCoverUrl returns the stored CoverUrl when both stored URLs are non-empty. Otherwise it fetches the album.getinfo reply, and ExtractCoverUrl asks GetBestFitCoverUrl for the entry whose size comes earliest in NormalImageSizesOrder. GetCover passes that single URL to the image downloader and fits the result. If the result is null, ValidateAlbumCover throws, and the album gets the default image. Any exception along the way has the same outcome, and only the description request is tried a second time.

The weakness is in how the URL is chosen. GetBestFitCoverUrl looks only at the "size" field when ranking, and then takes "#text" from the winner without checking it. The image array in these replies can list all five sizes with an empty "#text" for the ones the service has no picture for. Take a reply whose medium entry has an empty "#text" and whose large and extralarge entries have real links. Medium sits at position 0 of the normal order, so the empty string wins. The downloader is then handed an empty URL, which probably gives null or throws. The album gets the placeholder even though the same reply held two good images.

The second gap is the stored-URL shortcut. When CoverUrl and LargeCoverUrl are both set, the service is never asked. If that stored normal link has gone stale, the download fails and the album is marked with the default image. Because Cover is then non-null, ScheduleTasks never picks the album again. A single dead link therefore settles the album's cover for good, although a fresh lookup would probably return a current link.

What I want is an ordered list of candidates instead of a single winner. A new GetCoverUrlCandidates method walks the image array once and skips entries whose size is not in the given order or whose "#text" is empty. It then returns the URLs sorted by their position in the order, with duplicates dropped. LINQ's OrderBy is stable. So two entries of the same size keep their reply order, which matches what the current strict comparison `resultSizeLocation > sizeLocation` gives: the first entry of the best size wins. GetBestFitCoverUrl keeps its name and signature and becomes the first element of that list, or null. The large URL is still picked through it with LargImageSizesOrder, and it now also skips entries without a URL.

GetCover becomes the place that tries candidates. It takes the stored pair first, read into locals once, because the worker reads album properties off the GUI thread. If the stored normal cover downloads, it returns it with the stored URLs, exactly as today. If it fails, the stored URL is remembered and the service is queried. The large URL is then taken from the reply, and the normal candidates are tried in order. The stored URL that just failed is skipped rather than fetched twice. The first candidate that yields an image becomes coverUrl. If none does, both the cover and coverUrl come back null, and ValidateAlbumCover raises its existing exception and applies the default image as before.

Trying a candidate means catching download failures for that one URL, so a small TryDownloadCover helper returns null for an empty URL, a null download or a thrown download. I keep FitBitmapToDesiredSize outside that catch on purpose. A scaling failure is not a bad link, and letting it reach ValidateAlbumCover keeps today's behaviour for it. Swallowing only the download step is what lets the loop move on.

I considered keeping GetCoverUrl and ExtractCoverUrl and just making GetBestFitCoverUrl skip empty entries. That alone would fix the medium-is-empty reply, but it would still stake everything on one download. A dead medium link while large is fine would still end in the placeholder, and the stale-stored-URL case would remain. Those two private methods become redundant once GetCover drives the loop, so I fold their logic into it. DownloadDescriptionData and GetImageDescriptions stay as they are. Their failures still propagate to the catch in ValidateAlbumCover, so a service outage during the refresh of a stale stored URL gives the default image, as the failed stored download does today.

A caller will notice one change: album.CoverUrl may now hold a URL of a less preferred size than before, say the large image when medium was empty or broken. That is deliberate. The stored URL should be one that is known to work, so the next validation of this album can use the shortcut instead of querying the service again. The normal-size image is still what gets downloaded whenever it works, and DesiredSize still bounds the result, so the displayed cover does not grow.

Now the first example under the new lines. Take a reply with small at index 0 with a link, medium with an empty "#text", large with a link, and extralarge with a link. The candidate positions for the normal order are 4, skipped, 1 and 2, so the sorted list is large, extralarge, small. Large downloads and becomes CoverUrl. LargeCoverUrl is the extralarge link, because extralarge is position 0 in the large order. Today the same reply yields an empty cover URL and the default image.

The second example. Take an album whose stored CoverUrl is dead and whose stored LargeCoverUrl is set. Today the download fails and the album is marked with the default image. Under the new lines the stored cover gives null, and the service is asked. Suppose the reply lists the same dead link as medium and a working large link. Medium is skipped because it equals the failed stored URL, so the large link is downloaded. The album ends with a real cover, a refreshed CoverUrl and the reply's LargeCoverUrl.

Both size orders hold the same five names. If the normal candidate list is empty, the large one is too, so the large URL is never left dangling next to a failed normal lookup. Duplicate URLs across sizes, which the service can return for albums with only one picture, are tried once. A reply whose image entries all have unknown sizes gives an empty list and the placeholder, as before. The number of concurrent workers does not change. Each worker may now make a few more requests, but only after earlier ones fail.

Several comments describe the single-winner behaviour and have to follow: the summary at the top of the file, the doc comments on NormalImageSizesOrder and LargImageSizesOrder, the comment in ValidateAlbumCover about where a null image comes from, and the note in GetImageDescriptions that names the method reading the "size" and "#text" fields. GetBestFitCoverUrl's documentation moves largely onto GetCoverUrlCandidates, with an example that includes an empty entry.

A test should build a JSONArray with an empty medium entry and check that GetBestFitCoverUrl returns the large URL. It should also check that the candidate list orders sizes by preference and removes duplicates. A second test should give an album stored URLs with an unreachable CoverUrl and expect a lookup and a non-default cover. The existing end-to-end test, which sets SearchResult and IsEnabled on a validator built with an API key and three slots, should behave as before for albums whose medium link works.

@@ -2,10 +2,11 @@
  * Fills in missing album covers for the albums of the current search result, in the background and
  * a few at a time. Setting SearchResult or IsEnabled, or an add, replace or reset in the result's
  * album list, calls ScheduleTasks, which starts a worker for each album whose Cover is null until
- * the concurrency limit is reached. Each worker takes the album's stored cover URLs or queries the
- * album.getinfo web service as JSON. It then downloads the normal-size image and scales it to
- * DesiredSize. The outcome is applied on the GUI thread, where the slot is also freed and the next
- * album is scheduled.
+ * the concurrency limit is reached. Each worker first tries the album's stored cover URL; when the
+ * URLs are not both stored or that cover does not download, it queries the album.getinfo web
+ * service as JSON and tries the offered normal-size images in preference order, skipping entries
+ * without a URL, until one downloads. The image is scaled to DesiredSize. The outcome is applied on
+ * the GUI thread, where the slot is also freed and the next album is scheduled.
  */
 namespace VALMEBEX.Player.Logic.Covers
 {
@@ -43,8 +44,9 @@
     public const int DownloadContentTimeout = 10000;
 
     /// <summary>
-    /// Preference order for the normal cover: the first size in this list that the reply contains
-    /// wins, so medium beats large, and small is used only when nothing else is present.
+    /// Preference order for the normal cover: sizes are tried in this order, skipping those the
+    /// reply lacks or gives no URL for, so medium is tried before large, and small only when every
+    /// other size is missing or fails to download.
     /// </summary>
     private static readonly string[] NormalImageSizesOrder = new[]
       {
@@ -56,7 +58,8 @@
       };
 
     /// <summary>
-    /// Preference order for the large cover URL, favouring extralarge, then mega.
+    /// Preference order for the large cover URL, favouring extralarge, then mega; sizes the reply
+    /// gives no URL for are skipped.
     /// </summary>
     private static readonly string[] LargImageSizesOrder = new[]
       {
@@ -240,8 +243,8 @@
         string largeUrl;
         IImage cover = GetCover(albumToValidate, out url, out largeUrl);
 
-        // A null image, from a failed download or a missing URL, becomes an exception so the catch
-        // applies the default image.
+        // A null image, when neither the stored URL nor any offered URL could be downloaded,
+        // becomes an exception so the catch applies the default image.
         if (cover == null)
         {
           throw new Exception(string.Format("Can not fetch cover url for album {0}", albumToValidate.Name));
@@ -310,28 +313,79 @@
 
     private IImage GetCover(Album album, out string coverUrl, out string largeCoverUrl)
     {
-      // Only the normal URL is downloaded; the large URL is just handed back so it can be stored
-      // on the album.
-      coverUrl = GetCoverUrl(album, out largeCoverUrl);
-
-      var source = _imageDownloader.Download(coverUrl);
+      // Only normal URLs are downloaded; the large URL is just handed back so it can be stored
+      // on the album. The web request is skipped only when both URLs are stored and the stored
+      // normal cover still downloads; with just one of them, both are looked up again.
+      var storedUrl = album.CoverUrl;
+      var storedLargeUrl = album.LargeCoverUrl;
+      string failedStoredUrl = null;
+
+      if (!string.IsNullOrEmpty(storedUrl)
+        && !string.IsNullOrEmpty(storedLargeUrl))
+      {
+        var storedCover = TryDownloadCover(storedUrl);
+        if (storedCover != null)
+        {
+          coverUrl = storedUrl;
+          largeCoverUrl = storedLargeUrl;
+          return storedCover;
+        }
+
+        // A stale stored URL is looked up again instead of giving the album the default image.
+        failedStoredUrl = storedUrl;
+      }
+
+      var descriptionUrl = BuildXmlDescriptionUrl(album);
+      var descriptionJson = DownloadDescriptionData(descriptionUrl);
+      var imageDescriptions = GetImageDescriptions(descriptionJson);
+
+      // Both URLs come from the same image array, each ordered by its own preference list.
+      largeCoverUrl = GetBestFitCoverUrl(imageDescriptions, LargImageSizesOrder);
+
+      foreach (var candidateUrl in GetCoverUrlCandidates(imageDescriptions, NormalImageSizesOrder))
+      {
+        // The stored URL has just failed, so it is not fetched a second time.
+        if (string.Equals(candidateUrl, failedStoredUrl, StringComparison.Ordinal))
+        {
+          continue;
+        }
+
+        var cover = TryDownloadCover(candidateUrl);
+        if (cover != null)
+        {
+          // The URL that actually worked is the one stored, even if it is of a less preferred size.
+          coverUrl = candidateUrl;
+          return cover;
+        }
+      }
+
+      coverUrl = null;
+      return null;
+    }
+
+    /// <summary>
+    /// Downloads and fits one cover; an empty URL or a failed or empty download gives null so the
+    /// caller can try the next URL. Fitting stays outside the catch, so a scaling failure still
+    /// reaches ValidateAlbumCover.
+    /// </summary>
+    private IImage TryDownloadCover(string url)
+    {
+      if (string.IsNullOrEmpty(url))
+      {
+        return null;
+      }
+
+      IImage source;
+      try
+      {
+        source = _imageDownloader.Download(url);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+
       return FitBitmapToDesiredSize(source);
-    }
-
-    private string GetCoverUrl(Album album, out string largeCoverUrl)
-    {
-      // The web request is skipped only when both URLs are stored; with just one of them, both are
-      // looked up again.
-      if (!string.IsNullOrEmpty(album.CoverUrl)
-        && !string.IsNullOrEmpty(album.LargeCoverUrl))
-      {
-        largeCoverUrl = album.LargeCoverUrl;
-        return album.CoverUrl;
-      }
-
-      var descriptionUrl = BuildXmlDescriptionUrl(album);
-      var descriptionXml = DownloadDescriptionData(descriptionUrl);
-      return ExtractCoverUrl(descriptionXml, out largeCoverUrl);
     }
 
     private string BuildXmlDescriptionUrl(Album album)
@@ -378,47 +432,56 @@
       return descriptionJson;
     }
 
-    private string ExtractCoverUrl(string descriptionJson, out string largeCoverUrl)
-    {
-      // Both URLs come from the same image array, each picked with its own preference order.
-      var imageDescriptions = GetImageDescriptions(descriptionJson);
-
-      largeCoverUrl = GetBestFitCoverUrl(imageDescriptions, LargImageSizesOrder);
-      return GetBestFitCoverUrl(imageDescriptions, NormalImageSizesOrder);
-    }
-
     private JSONArray GetImageDescriptions(string descriptionJson)
     {
       // Reads album, then image, an array of objects whose size and #text fields
-      // GetBestFitCoverUrl uses.
+      // GetCoverUrlCandidates uses.
       return new JSONObject(descriptionJson).GetJSONObject("album").GetJSONArray("image");
     }
 
     /// <summary>
-    /// Keeps the entry whose size comes earliest in imageSizeOrder and skips unknown sizes;
-    /// starting at Length lets any match win, and null is returned when none matches. Example with
-    /// the normal order and the entries small, large, medium: the positions are 4, then 1, then 0,
-    /// so the medium URL is returned.
+    /// Returns the most preferred URL from GetCoverUrlCandidates, or null when no entry has both a
+    /// size from imageSizeOrder and a non-empty URL.
     /// </summary>
     private string GetBestFitCoverUrl(JSONArray imageDescriptions, string[] imageSizeOrder)
     {
-      string result = null;
-      int resultSizeLocation = imageSizeOrder.Length;
+      return GetCoverUrlCandidates(imageDescriptions, imageSizeOrder).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the URLs of the entries whose size is in imageSizeOrder, most preferred first, skipping
+    /// unknown sizes, entries with an empty #text and repeated URLs. Example with the normal order
+    /// and the entries small, large, medium where medium has an empty #text: the positions are 4
+    /// and 1, so the large URL comes first, then the small one.
+    /// </summary>
+    private List<string> GetCoverUrlCandidates(JSONArray imageDescriptions, string[] imageSizeOrder)
+    {
+      var candidates = new List<KeyValuePair<int, string>>();
 
       for (int i = 0; i < imageDescriptions.Length; ++i)
       {
         var description = imageDescriptions.GetJSONObject(i);
         var size = description.GetString("size");
         var sizeLocation = Array.IndexOf(imageSizeOrder, size);
-
-        if (sizeLocation >= 0 && resultSizeLocation > sizeLocation)
-        {
-          result = description.GetString("#text");
-          resultSizeLocation = sizeLocation;
-        }
-      }
-
-      return result;
+        if (sizeLocation < 0)
+        {
+          continue;
+        }
+
+        var url = description.GetString("#text");
+        if (!string.IsNullOrEmpty(url))
+        {
+          candidates.Add(new KeyValuePair<int, string>(sizeLocation, url));
+        }
+      }
+
+      // OrderBy is stable, so entries of the same size keep their order in the reply and the
+      // first of them is preferred.
+      return candidates
+        .OrderBy(x => x.Key)
+        .Select(x => x.Value)
+        .Distinct()
+        .ToList();
     }
 
     /// <summary>
